The add-to-persistent-float node always fires only its plain Out link, so a graph cannot tell whether the key already held a value or a new value was just created from the default. Graphs need that distinction to branch, for example on first-time initialisation, without a separate lookup node.

Right now `In` has two outcomes for each data type it touches. If no element is cached or fetched, it calls `PersistentData.Instance.SetFloat` with `defaultValue + valueToAdd`. If an element exists and is not marked Removed, it writes back `DataValue + valueToAdd` through `SetValue`. The only output is `Out`, which returns true unconditionally. A graph has no way to see which path ran. It would have to read the value separately before calling this node, and that duplicates the lookup this node already does.

uScript logic nodes expose output links as public bool properties, the same way `Out` is declared. So I will add two more: `Created` and `Updated`. Each is backed by a private flag. Both flags are cleared on every call, after the key and collection check and just before the `PersistentData.InstanceExists` check. I set `created` right after each `SetFloat` fallback and `updated` right after each `SetValue` write, in both the single-type branch and the `All` loop. `Out` stays unconditional, so existing graphs wired to it behave exactly as before. An out parameter for the resulting value would also work. But with `All` there are several values and no single one to report. A pair of links fits the node's job better.

There are a few edge cases. When no instance exists, neither flag is set, so only `Out` fires. With `All`, one type may be created and another updated in the same call, so both links may fire. Their documentation says "at least one" to cover this. If a fetched element is non-null but still marked Removed, neither branch runs and neither flag is set. That is correct, because nothing was written. Because the flags are reset on every call, a previous call's result never leaks into the next one. A test should cover a first call on a missing key, then a second call on the same key, with each call checked for exactly which link fires.

For example, take key "coins", type Persistent, default 0 and valueToAdd 5, with nothing stored. Today the call stores 5 and only `Out` fires. With the new properties, it stores 5 and `Out` and `Created` fire. Calling again stores 10, and `Out` and `Updated` fire while `Created` does not.

@@ -30,6 +30,21 @@
 
     public bool Out { get { return true; } }
 
+    private bool created = false;
+    private bool updated = false;
+
+    /// <summary>
+    /// True after a call that created at least one value from the default.
+    /// </summary>
+    [FriendlyName("Created", "Fires when no value existed and at least one was created from the default.")]
+    public bool Created { get { return created; } }
+
+    /// <summary>
+    /// True after a call that added to at least one existing value.
+    /// </summary>
+    [FriendlyName("Updated", "Fires when at least one existing value was added to.")]
+    public bool Updated { get { return updated; } }
+
 	#endregion
 	
 	public void In(	[FriendlyName("Key", "The string Key associated with the desired data.")] string keyName,
@@ -50,6 +65,9 @@
             cachedColleciton = collection;
         }
 
+		created = false;
+		updated = false;
+
 		if (PersistentData.InstanceExists == true)
 		{
             if (type != PersistentData.DataType.All)
@@ -68,12 +86,14 @@
                 if (dataElements[index] == null)
                 {
                     PersistentData.Instance.SetFloat(keyName, collection, type, defaultValue + valueToAdd);
+                    created = true;
                 }
                 else if (dataElements[index].Removed == false)
                 {
                     // For an existing element, its current DataValue plus valueToAdd is written
                     // back, so 3 plus 5 stores 8.
                     dataElements[index].SetValue(keyName, collection, type, dataElements[index].DataValue + valueToAdd);
+                    updated = true;
                 }
             }
             else
@@ -92,10 +112,12 @@
                     if (dataElements[index] == null)
                     {
                         PersistentData.Instance.SetFloat(keyName, collection, tempType, defaultValue + valueToAdd);
+                        created = true;
                     }
                     else if (dataElements[index].Removed == false)
                     {
                         dataElements[index].SetValue(keyName, collection, tempType, dataElements[index].DataValue + valueToAdd);
+                        updated = true;
                     }
                 }
             }
